Upgrading the Fireball past level 1 only raises its damage. Its firing interval and the number of enemies it passes through stay the same at every level. Every other weapon gains more than damage as it levels, so Fireball upgrades feel weak. Higher Fireball levels should also fire somewhat faster and pierce more enemies. Level 1 should behave exactly as it does today.

In CalculateFireball, damage is the only value read from a per-level table, FireballDamage. The interval is CombatRules.FireballCooldownSeconds scaled only by the Cooldown multiplier. Speed and radius are CombatRules constants scaled by the build's modifiers. PierceCount is hard-coded to 1. Fireball levels 2 to 5 therefore differ from level 1 only in damage. PiercingShot, by contrast, already reads its PierceCount from a five-entry table indexed by level - 1.

I want to follow that existing pattern. I will add two five-entry tables beside FireballDamage. FireballPierceCount is [1, 1, 2, 2, 3]. FireballCooldownScale is [1f, 1f, 1f, 0.9f, 0.8f] and multiplies the CombatRules base cooldown before the Cooldown modifier applies. ProjectileWeaponStats already has a PierceCount parameter, so no new fields or types are needed. The fireball handler receives the richer stats through the same delegate it passes to ProjectileWeaponFiring.Update.

I am deliberately not adding a per-level radius table, because Area already scales the radius. I am also not touching the CombatRules constants. They are probably shared with other code, and changing them would alter level 1, which must stay the same.

The per-level scale goes inside the ScaleInterval call, not outside it, so the 0.05 s floor still applies to the final value. The order is base × level scale × Cooldown multiplier, then the floor. Indexing is safe because GetWeaponLevel only returns 1 to 5, so the new tables are read at index 0 to 4, exactly like the others.

Two examples show the effect.
- Fireball level 5 with no Cooldown items: today the interval is FireballCooldownSeconds × 1 and the fireball pierces 1 enemy. Afterwards the interval is FireballCooldownSeconds × 0.8 and it pierces 3.
- Fireball level 4 with Cooldown level 3: today the interval is the base × 0.76. Afterwards it is the base × 0.9 × 0.76 = base × 0.684, and PierceCount is 2.

At level 1 both tables give the identity values, 1f and 1. Existing fireball assertions built at level 1 should therefore still pass. Level 2 is also unchanged apart from its damage, and level 3 only gains pierce.

Two comments in CalculateFireball must be corrected. One claims only damage comes from a table. The other ends with "A fireball pierces one enemy", which is now true only at levels 1 and 2.

Tests should pin down the following:
- At level 1, the interval and PierceCount are identical to the plain CombatRules values.
- At level 5, PierceCount is 3 and the interval is 0.8 × the base.
- With a very high Cooldown level, the interval at level 5 still floors at 0.05 s.

@@ -23,6 +23,8 @@
     /// GetWeaponLevel keeps in range.
     /// </summary>
     private static readonly int[] FireballDamage = [1, 2, 3, 4, 5];
+    private static readonly int[] FireballPierceCount = [1, 1, 2, 2, 3];
+    private static readonly float[] FireballCooldownScale = [1f, 1f, 1f, 0.9f, 0.8f];
 
     private static readonly int[] WhipDamage = [1, 2, 2, 3, 4];
     private static readonly float[] WhipReach = [160f, 176f, 176f, 192f, 208f];
@@ -66,15 +68,22 @@
     public static ProjectileWeaponStats CalculateFireball(PlayerBuild build)
     {
         var level = GetWeaponLevel(build, ItemId.Fireball);
-        var modifiers = GetModifiers(build);
-        // Only damage comes from a per-level table; cooldown, speed and radius are CombatRules
-        // constants scaled by the build's modifiers.
-        var damage = ScaleDamage(FireballDamage[level - 1], modifiers.DamageMultiplier);
-        var interval = ScaleInterval(CombatRules.FireballCooldownSeconds, modifiers.CooldownMultiplier);
+        var index = level - 1;
+        var modifiers = GetModifiers(build);
+        // Damage, pierce count and a cooldown scale come from per-level tables; speed and radius
+        // are CombatRules constants scaled by the build's modifiers. The level scale is applied to
+        // the base cooldown before the Cooldown multiplier, so the 0.05 s floor still holds:
+        // level 5 at Cooldown level 3 gives base × 0.8 × 0.76.
+        var damage = ScaleDamage(FireballDamage[index], modifiers.DamageMultiplier);
+        var interval = ScaleInterval(
+            CombatRules.FireballCooldownSeconds * FireballCooldownScale[index],
+            modifiers.CooldownMultiplier);
         var speed = CombatRules.FireballSpeed * modifiers.ProjectileSpeedMultiplier;
         var radius = CombatRules.FireballRadius * modifiers.AreaMultiplier;
+        var pierceCount = FireballPierceCount[index];
         // TravelRange is speed × lifetime, so ProjectileSpeed levels lengthen the flight, while
-        // TargetRange stays the unscaled CombatRules.FireballRange. A fireball pierces one enemy.
+        // TargetRange stays the unscaled CombatRules.FireballRange. A fireball pierces one enemy
+        // at levels 1 and 2, two at levels 3 and 4, and three at level 5.
         return new ProjectileWeaponStats(
             damage,
             interval,
@@ -82,7 +91,7 @@
             TargetRange: CombatRules.FireballRange,
             LifetimeSeconds: CombatRules.FireballLifetimeSeconds,
             ProjectileRadius: radius,
-            PierceCount: 1,
+            PierceCount: pierceCount,
             TravelRange: speed * CombatRules.FireballLifetimeSeconds);
     }
 
